Every name-based command on the character manager (moving, fading, setting an image, pulses, manpu changes, reading a position) finds its character by scanning the whole character list and comparing names one by one. Scripts can issue many of these per frame, so that cost grows with the cast. Arranging the visible characters also builds a fresh list on every call, which adds garbage collection pressure. Make looking a character up by name and arranging the row cheap. Matching rules must not change: exact names, first match wins, and the same exception for unknown names.

Almost every public method on this manager is a thin forwarder: SetManpuOpacity, MoveManpu, SetOpacity, ClearManpu, SetPulse, SetImage, Move and GetCharaPos all begin with SearchChara(name). SearchChara calls charaDataList.FindIndex with a lambda that captures name, and then indexes the list with the result. Each command therefore walks the list from the front, comparing strings until it finds a match. It also allocates a closure object for the captured name on every call. That is a small cost once, but these commands are what a script runner issues all through a scene, often several times per frame while tweens are being set up. The cost grows with the number of characters under the manager.

Sort is the other repeated path. It allocates a new List<Character> on each call, fills it with the visible characters, sorts it by visibleTime and moves each one into place. The list is thrown away immediately, so every rearrangement produces garbage.

For the lookup I want a Dictionary<string, Character> keyed by stillName, built once in Start right after each Character has been initialized. The entry has to come after chara.Initialize(true), because stillName is probably filled in or confirmed there. A sorted array with binary search would also work, but the dictionary is the plain choice for exact string keys and needs nothing beyond System.Collections.Generic, which the file already imports.

The main difficulty is keeping the exact semantics of the old lookup. FindIndex returns the first match in list order, so when two characters share a stillName, the earlier one wins. The index must therefore take only the first character seen for each key, which means checking ContainsKey before adding instead of overwriting. A null stillName cannot be a dictionary key: Add would throw ArgumentNullException. The old code could still match a null name against a null stillName through ==, so such characters are simply left out of the index and stay reachable through the fallback.

That fallback is what makes the index safe. charaDataList is a public field, so other code may add to it, and stillName might be changed after Start. The dictionary is trusted only when it holds an entry for name, that entry is not null under Unity's equality, and the entry's stillName still equals name. In every other case SearchChara runs exactly the old two lines: FindIndex, then the indexer. When FindIndex returns -1, the indexer throws ArgumentOutOfRangeException, with the same type and the same framework message as today. The same holds when charaIndex is still null because some other script's Start issued a command before this one's ran. There charaDataList is also null, so the call throws the same NullReferenceException it throws now. Passing a null name skips the TryGetValue call, which would otherwise throw, and goes straight to the old scan. When the fallback does find a character and the index exists, I store that result under name. A renamed or externally added character then becomes fast on the next call. Because the fallback is a first-match search, the entry it stores is the one FindIndex would pick at that moment.

One divergence remains in theory. If someone reorders charaDataList, or renames an earlier character so that it now shares a name with a later one that is already indexed, the index keeps returning the later one while FindIndex would return the earlier one. Nothing in this class does that, and it would probably be a data mistake anyway. I accept the risk rather than paying for a scan on every hit.

Here is an example with characters whose stillName values are "a", "b" and "c", in that order. Today SetOpacity("c", 1, 0.5f) compares against "a", then "b", then "c", allocates one closure, and forwards to the third character. With the index, one hash lookup returns the third character, and a single string comparison confirms that its stillName is still "c". SetOpacity("d", ...) gets no entry, falls back, FindIndex gives -1, and charaDataList[-1] throws ArgumentOutOfRangeException, as it does now.

For Sort, I keep one reusable sortBuffer list on the instance. I clear it at the start of the call, fill it the same way, and clear it again after the move loop so it does not keep references to characters between calls. The comparison moves into a static readonly Comparison<Character> with the same body, a.visibleTime - b.visibleTime. A capture-free lambda may already be cached by the compiler, but Unity's toolchains have not always done that, so a field makes it certain. List.Sort is deterministic for the same input order and the same comparison. The buffer is filled in the same order the old fresh list was, so the ordering is unchanged, including among characters with equal visibleTime. Sort is still unstable among ties, just as it is today.

The position arithmetic stays as it is. With three visible characters and width 200, x starts at -(200 * 0.5 * 2) = -200, and the characters go to -200, 0 and 200 in visibleTime order, both before and after. With no visible characters, the buffer is empty, the loop does nothing, and it is cleared again.

Reusing the buffer has one hazard: Sort must not reenter itself. If Move called back into Sort synchronously, the inner call would clear the buffer while the outer loop was still reading it. Character.Move most likely just starts a tween, so this probably cannot happen, but it still has to be checked.

The comments need to match. The SearchChara comment now describes the index, when the index is trusted, and the fallback that keeps the exact-match rule and the ArgumentOutOfRangeException behaviour. The Sort comment about ordering by visibleTime ascending is still true and stays. I add short comments on two of the three new fields and on the helper that fills the index, explaining the first-match rule. No public member changes name or signature, and CM.charaManager is still assigned in Awake.

Tests should pin down the following. A command for a present name reaches the same Character as before. With duplicate names, the first one in list order is chosen. An unknown name still throws ArgumentOutOfRangeException. A character appended to charaDataList after Start can still be found. A character whose stillName is changed after Start is found under its new name and no longer under its old one. Calling Sort twice in a row gives identical positions, and three visible characters with width 200 land at -200, 0 and 200.

@@ -11,6 +11,15 @@
 public class CharacterManager : MonoBehaviour
 {
 	public List<Character> charaDataList;
+
+	// Lookup from stillName to character, built in Start. Only the first character with a given
+	// stillName is indexed, matching the order in which FindIndex searches charaDataList.
+	Dictionary<string, Character> charaIndex;
+
+	// Reused by Sort so that each call does not allocate a new list.
+	readonly List<Character> sortBuffer = new List<Character>();
+
+	static readonly System.Comparison<Character> visibleTimeOrder = (a, b) => a.visibleTime - b.visibleTime;
 
 	void Awake()
 	{
@@ -26,6 +35,7 @@
 
 		Character[] charaList = GetComponentsInChildren<Character>();
 		charaDataList = new List<Character>();
+		charaIndex = new Dictionary<string, Character>();
 
 		foreach (Character chara in charaList)
 		{
@@ -33,13 +43,26 @@
 			chara.InitManpu();
 
 			charaDataList.Add(chara);
+			AddToIndex(chara);
 			chara.gameObject.SetActive(false);
+		}
+	}
+
+	void AddToIndex(Character chara)
+	{
+		// Keeps the first character for each stillName so lookups agree with FindIndex. A null
+		// stillName cannot be a key; such characters are still found by the linear search.
+		string key = chara.stillName;
+		if (key != null && !charaIndex.ContainsKey(key))
+		{
+			charaIndex.Add(key, chara);
 		}
 	}
 
 	public void Sort(float width, float y, float z, float time)
 	{
-		List<Character> datalist = new List<Character>();
+		List<Character> datalist = sortBuffer;
+		datalist.Clear();
 		for (int i = 0; i < charaDataList.Count; i++)
 		{
 			if (charaDataList[i].visible)
@@ -50,7 +73,7 @@
 
 		// Orders the characters by visibleTime ascending, so x positions follow that order from
 		// lowest x upward.
-		datalist.Sort((a, b) => a.visibleTime - b.visibleTime);
+		datalist.Sort(visibleTimeOrder);
 
 		// Centres the row on x = 0. For example, 3 visible characters with width 200 get x = -200,
 		// 0 and 200.
@@ -60,14 +83,33 @@
 			datalist[i].Move(new Vector3(x, y, z), time);
 			x += width;
 		}
+
+		// Drops the references so the buffer does not keep characters alive between calls.
+		datalist.Clear();
 	}
 
 	Character SearchChara(string name)
 	{
-		// Uses an exact match on stillName. With no match, FindIndex returns -1 and the list
-		// indexer throws ArgumentOutOfRangeException.
+		// Looks the name up in charaIndex first. The entry is trusted only while its stillName
+		// still equals name. Otherwise, and before Start has built the index, it falls back to the
+		// linear search, which uses an exact match on stillName. With no match, FindIndex returns
+		// -1 and the list indexer throws ArgumentOutOfRangeException.
+		Character chara;
+		if (charaIndex != null && name != null && charaIndex.TryGetValue(name, out chara)
+			&& chara != null && chara.stillName == name)
+		{
+			return chara;
+		}
+
 		int num = charaDataList.FindIndex(x => name == x.stillName);
-		return charaDataList[num];
+		chara = charaDataList[num];
+
+		// Remembers the first match so later lookups for this name skip the linear search.
+		if (charaIndex != null && name != null)
+		{
+			charaIndex[name] = chara;
+		}
+		return chara;
 	}
 
 	public void SetManpuOpacity(string name, string manpu, float opacity, float time)
